Field instances can only be deleted one id at a time. Clearing several values from the same thought or link therefore repeats the search index update and the change event for that owner on every call, and an unknown id halfway through leaves the earlier values already gone.

Make it possible to delete a set of field instances in one call. Each owner should be refreshed once, an unknown id should stop the call before anything is removed, and a repeated id should count once. Each value still needs its own history entry, and deleting a single instance must behave as it does today.

DeleteFieldInstance takes one Guid and does everything for that one value: look it up, remove it, insert a DeletedRecord, send the notifications, refresh the owner in the search index, raise the owner's change event and write history. Nothing in that sequence is wrong for one value. The awkwardness appears when a caller wants to remove several, because the only tool is a loop around the whole sequence.

The owner refresh is the part that scales badly. The index update receives an array, but the array always holds exactly one SourceId. Take instances A and B that both belong to thought T. Today that means two calls, so UpdateThoughts runs twice with T and RaiseThoughtChanged fires twice for T. The first refresh is work that the second immediately repeats, and listeners react to an intermediate state nobody asked for.

The second problem is the unknown id. With ids A and X, where X is not stored, a caller's loop removes A completely and then gets a failure for X. Each call is correct by itself, but the caller ends up with half of the request done. Looking up every id first solves this: for the same input, the new method finds A, notes X as missing, and returns a failure with one message ending in X while A is still stored.

I want the multi-id version to be the real implementation and the single-id method to call it with a one-element array. Keeping two copies of the removal sequence would invite them to drift apart, and the sequence has an order worth protecting: data calls, then notifications, then index and owner event, then history. With one id, the collections each hold one element and that order is unchanged.

Results for the single-id method also hold. A disabled context still returns NotEnabled before any trace or read. An unknown id still gives a failure whose one message has the same text followed by the id. A successful call still returns Ok with null, and an exception still goes through the same log call and ends in the failure with a null list.

The obvious alternative is a loop that calls the existing method for each id and gathers the results. It is shorter, but it fixes neither problem: the owner would still be refreshed per value, and a missing id would still be discovered after earlier removals. Splitting the work into lookup, removal, owner refresh and history is what makes both improvements possible, so I give the last three steps private methods and leave the lookup in the public one.

An exception in the middle of a batch needs the most care. Suppose A and B are removed and C throws during its data calls. If the exception simply jumped to the outer catch, A and B would be gone while the index still listed their values and history said nothing about them. I therefore keep a list of the instances whose removal finished, and run the owner refresh and the history step in a finally block over that list. The call still reports failure, but what was really removed is accounted for.

An instance joins that list only after its last notification. This matches how one deletion behaves now: if the Delete or Insert call throws, the index update and history for that value are skipped. For a single id that fails, the list is empty, so the finally block does nothing and the outcome is what it is today. One limitation remains: if the refresh itself throws while another exception is in flight, the later message is the one logged. I accept that, since both lead to the same generic failure.

I do not attempt to undo A and B when C fails. Nothing in this code starts or rolls back a transaction, and re-inserting entities by hand would trigger a further round of notifications. Whether the data context is probably wrapped in a transaction by its owner still has to be checked. The summary on the new method should state plainly that a part-way exception leaves earlier removals in place, so a caller does not read failure as nothing happened.

Owners are grouped by SourceType. For thoughts I take the distinct SourceId values and pass them to UpdateThoughts in one array, then raise one ThoughtChange per id; links get the same treatment with UpdateLinks and LinkChange. When there are no ids of a kind, I skip the index call altogether, because today an instance of another SourceType causes no index update or event, and an empty array should not introduce one. I let the compiler infer the id type there so the array has the same element type that the calls receive now.

Duplicates in the input matter too. If a caller passes A twice, both lookups would succeed because nothing has been removed yet, and the second Delete would then act on an entity that is already gone, with a second DeletedRecord and a second history entry. Applying Distinct before the lookup makes A count once. An empty sequence finds nothing missing and removes nothing, so it returns Ok without touching the index.

History stays per value, not per batch. Each entry is filed under the owner and names the instance and its definition, so collapsing entries would lose which field went away. If A holds the text "abc" and B has null text with a decimal of 2.5, the batch writes one entry with "abc" and one with the string form of 2.5, just as two separate calls do. They are written after all owners have been refreshed, which for one id is the present order.

Some comments need attention along the way. The one above the data calls says an exception skips the notifications, the index update and the history entry; in a batch this is true only of the instance being removed, and later instances stay stored. The summary for deleting a definition describes itself by reference to the single-instance method, so it should point at the sequence where it now lives. I leave definition deletion at one id, because it has no owner refresh to combine.

Tests should pin down the shared-owner case by counting one index call and one event for two instances of T, and a mixed batch that reaches both the thought and link branches. They should check that A plus an unknown X removes nothing, and that a repeated id yields one DeletedRecord and one history entry. A data layer that throws on the third removal should leave two owners refreshed and two entries written, with a failure returned. Finally, the single-id method needs its order of calls and its failure message asserted, since its behaviour is meant to stay put.

@@ -4,10 +4,13 @@
  * context settings are enabled. It then works on context.Data, reports the changes through
  * context.Changes, and ends by calling AddHistoryEntry with the old and new value. A deletion also
  * stores a DeletedRecord built from the removed entity. A missing entity gives a failure carrying
- * its id, while any exception is logged and becomes a failure with a null message list.
+ * its id, while any exception is logged and becomes a failure with a null message list. Field
+ * instances can also be deleted several at a time: every id is looked up before the first removal,
+ * and each owning entity is refreshed once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio.Core.Data;
 using WelreLio.Core.Events;
 using WelreLio.Core.Model;
@@ -24,21 +27,72 @@
         /// </summary>
         public Result DeleteFieldInstance(BrainOperationContext context, Guid fieldInstanceId)
         {
+            return DeleteFieldInstances(context, new[] { fieldInstanceId });
+        }
+
+        /// <summary>
+        /// Deletes several field instances in one call, counting a repeated id once. One unknown id
+        /// fails the whole call before anything is removed. If an exception stops the call part
+        /// way, the instances already removed stay removed, and their owners are still refreshed
+        /// and their history written.
+        /// </summary>
+        public Result DeleteFieldInstances(BrainOperationContext context, IEnumerable<Guid> fieldInstanceIds)
+        {
             if (!context.Settings.IsEnabled)
                 return ResultFactory<Result>.NotEnabled();
             try
             {
                 context.LogTrace("f_JwE7nSqwIHi7Vur17JdO-", Array.Empty<string>());
-                FieldInstance fieldInstance = context.Data.GetById<FieldInstance>(fieldInstanceId);
-                if (fieldInstance == null)
-                {
-                    // An unknown id is not treated as an exception: it returns a failure whose one
-                    // message ends with the id, and nothing is deleted or recorded.
-                    return ResultFactory<Result>.Failure(new[] { "f_Ad4TTmoe5HW7L2k2psaQu- " + fieldInstanceId.ToString() });
-                }
+                List<FieldInstance> fieldInstances = new List<FieldInstance>();
+                List<string> missing = new List<string>();
+                foreach (Guid fieldInstanceId in fieldInstanceIds.Distinct())
+                {
+                    FieldInstance fieldInstance = context.Data.GetById<FieldInstance>(fieldInstanceId);
+                    if (fieldInstance == null)
+                        missing.Add("f_Ad4TTmoe5HW7L2k2psaQu- " + fieldInstanceId.ToString());
+                    else
+                        fieldInstances.Add(fieldInstance);
+                }
+                // An unknown id is not treated as an exception: the failure has one message per
+                // unknown id, each ending with that id, and nothing is deleted or recorded.
+                if (missing.Count > 0)
+                    return ResultFactory<Result>.Failure(missing.ToArray());
+
+                List<FieldInstance> removed = new List<FieldInstance>();
+                try
+                {
+                    RemoveFieldInstances(context, fieldInstances, removed);
+                }
+                finally
+                {
+                    // Also runs when a removal throws, so that the index and the history match
+                    // the instances that are already gone.
+                    RefreshFieldOwners(context, removed);
+                    RecordDeletedFieldInstances(context, removed);
+                }
+                return Result.Ok(null);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged, and control falls through to the generic
+                // failure below instead of rethrowing.
+                _x__x____xxx__x_x_x___x_.LogError(LogMessage.Create(ex.Message, Array.Empty<object>()), 1778);
+            }
+
+            return ResultFactory<Result>.Failure((List<string>)null);
+        }
+
+        /// <summary>
+        /// Removes the instances in order and adds each one to removed once it is fully processed.
+        /// </summary>
+        private void RemoveFieldInstances(BrainOperationContext context, List<FieldInstance> fieldInstances, List<FieldInstance> removed)
+        {
+            foreach (FieldInstance fieldInstance in fieldInstances)
+            {
                 // The entity is removed first and a DeletedRecord made from it is inserted next;
                 // the change notifications run only after both data calls. An exception in either
-                // call skips the notifications, the search index update and the history entry.
+                // call skips the notifications, the search index update and the history entry of
+                // this instance, and leaves the later instances stored.
                 context.Data.Delete(fieldInstance);
                 DeletedRecord deletedRecord = DeletedRecord.Create(fieldInstance);
                 context.Data.Insert(deletedRecord);
@@ -46,21 +100,43 @@
                 context.Changes.NotifyChanging(fieldInstance, ChangeKind.Insert);
                 context.Changes.NotifyChanged(deletedRecord, ChangeKind.Insert);
                 context.Changes.NotifyChanged(fieldInstance, ChangeKind.Delete);
-
-                // The owning entity is refreshed in the search index and gets a change event, so
-                // searches and listeners stop showing the removed value. Any other SourceType gets
-                // no index update or event.
-                if (fieldInstance.SourceType == FieldInstance.SourceKind.Thought)
-                {
-                    context.SearchIndex.UpdateThoughts(new[] { fieldInstance.SourceId });
-                    context.Changes.Events.RaiseThoughtChanged(ThoughtChange.Create(fieldInstance.SourceId));
-                }
-                else if (fieldInstance.SourceType == FieldInstance.SourceKind.Link)
-                {
-                    context.SearchIndex.UpdateLinks(new[] { fieldInstance.SourceId });
-                    context.Changes.Events.RaiseLinkChanged(new LinkChange(fieldInstance.SourceId));
-                }
-
+                removed.Add(fieldInstance);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each owning entity once in the search index and raises one change event for
+        /// it, so searches and listeners stop showing the removed values. Any other SourceType gets
+        /// no index update or event.
+        /// </summary>
+        private void RefreshFieldOwners(BrainOperationContext context, List<FieldInstance> removed)
+        {
+            var thoughtIds = removed.Where(x => x.SourceType == FieldInstance.SourceKind.Thought)
+                .Select(x => x.SourceId).Distinct().ToArray();
+            if (thoughtIds.Length > 0)
+            {
+                context.SearchIndex.UpdateThoughts(thoughtIds);
+                foreach (var thoughtId in thoughtIds)
+                    context.Changes.Events.RaiseThoughtChanged(ThoughtChange.Create(thoughtId));
+            }
+
+            var linkIds = removed.Where(x => x.SourceType == FieldInstance.SourceKind.Link)
+                .Select(x => x.SourceId).Distinct().ToArray();
+            if (linkIds.Length > 0)
+            {
+                context.SearchIndex.UpdateLinks(linkIds);
+                foreach (var linkId in linkIds)
+                    context.Changes.Events.RaiseLinkChanged(new LinkChange(linkId));
+            }
+        }
+
+        /// <summary>
+        /// Writes one history entry for each removed instance.
+        /// </summary>
+        private void RecordDeletedFieldInstances(BrainOperationContext context, List<FieldInstance> removed)
+        {
+            foreach (FieldInstance fieldInstance in removed)
+            {
                 // History keeps a text form of the value: TextValue when it is set, otherwise
                 // DecimalValue as a string. An instance with TextValue "abc" logs "abc"; one with
                 // null text and a decimal of 2.5 logs the output of 2.5's ToString.
@@ -80,16 +156,7 @@
                     fieldInstance.FieldDefinitionId,
                     EntityKind.FieldDefinition
                 );
-                return Result.Ok(null);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, and control falls through to the generic
-                // failure below instead of rethrowing.
-                _x__x____xxx__x_x_x___x_.LogError(LogMessage.Create(ex.Message, Array.Empty<object>()), 1778);
-            }
-
-            return ResultFactory<Result>.Failure((List<string>)null);
+            }
         }
 
 
@@ -162,8 +229,9 @@
         }
 
         /// <summary>
-        /// Follows the same delete sequence as DeleteFieldInstance but without a search index
-        /// update or owner events. The history records the definition name as the old value.
+        /// Removes one definition per call, in the same sequence as DeleteFieldInstances uses for
+        /// each instance but without a search index update or owner events. The history records the
+        /// definition name as the old value.
         /// </summary>
         public Result DeleteFieldDefinition(BrainOperationContext context, Guid fieldDefinitionId)
         {
